The line-recorder dialog only cleans up when everything goes right. If building the recorder control fails, the half-built window is never disposed. If an exception escapes while the dialog is shown, the sensor library is never released and the window is never disposed. After every call, the static field that passes the library to the constructor keeps pointing at the caller's library. The library must be released and the window disposed on every path, including failures, and no static should keep the library alive after the call. The normal result and its meaning stay as they are.

Today ShowModal runs a strict sequence. It stores the caller's library in the static `galverixLib_Instance`, constructs the form, calls `ShowDialog`, then `Release`, and returns the static `rereadSensor`. `Release` removes the `UC_Linienschreiber` from the form's controls, stores the result of `ReleaseLibrary()` in the static, nulls the field and calls `this.Dispose(true)`. Nothing in that chain is protected, so each step runs only if every earlier step succeeded.

That gives three weak spots, all tied to what this form exists for: borrowing the library for the length of one dialog and handing it back.

The first is `ShowDialog`. If an exception escapes it, `Release` is skipped entirely. `ReleaseLibrary()` never runs, so the library the control took over is still held. The form is never disposed either. The main window calls `GalveRix_Linienschreiber.ShowModal(pxprog_lib, ...)` and stores the result in `retVal`. It is then left with a library that the recorder never gave back, which is exactly what the return value of `ReleaseLibrary()` exists to tell it about.

The second is the constructor. `InitializeComponent` and `SetText` run first, so an initialized form already exists. If the `UC_Linienschreiber` constructor then throws, the exception leaves the private constructor. ShowModal never receives a reference, and nobody disposes that form.

The third is the static `galverixLib_Instance`. It is set before construction and never cleared. After the dialog is gone, the class still roots the caller's library object for the rest of the process, or until the next call overwrites it. It is private and only the constructor reads it, so clearing it once construction has finished is safe.

A fourth, smaller point is in `Release`. It calls `Dispose(true)` directly. The public `Dispose()` on a component calls `Dispose(true)` and also takes the object off the finalizer queue. Calling the protected overload directly leaves the finalizer registered, and it later runs `Dispose(false)` on an already-disposed form. Since I am reworking `Release` anyway, it should call `Dispose()`.

I considered a bigger restructuring: pass the library straight into the constructor, make `Release` return the bool, and drop both statics. The code suggests that direction, and the existing comments explain why the statics are there. But the constructor signature is something I would rather not touch. There is a test that checks the created window is a `GalveRix_Linienschreiber`, and it probably builds it through the private constructor or a path that depends on it. `rereadSensor` is also documented as the shared last result. So I keep both statics and the constructor signature and fix only the cleanup. The static library reference is cleared in a `finally` right after construction, because the constructor has already passed it on to `UC_Linienschreiber` by then.

For `ShowDialog`, I wrap it in try/finally with `Release()` in the finally. On the normal path nothing changes. The dialog blocks until the user closes it, then `Release` runs and ShowModal returns the stored result. On the failing path, `Release` runs, the library is released, the form is disposed, and the original exception propagates. The return statement is not reached, so a stale `rereadSensor` can never be returned for a failed call. Construction sits in its own try/finally ahead of that block. `lSchreiber` is assigned at the end of that try, so it is definitely assigned afterwards and the second block can use it without a null check.

Inside `Release`, I put the `ReleaseLibrary()` call in a try and the nulling and `Dispose()` in a finally. If the library itself fails to release, the form is still disposed and the exception still surfaces. The control stays removed from `Controls` before disposal, as the existing comment intends. The comment about keeping the result in a static so ShowModal can return it after disposal stays true.

In the constructor, only the creation of `UC_Linienschreiber` goes in a try with a catch that disposes the form and rethrows. The remaining lines only size, dock and add an already-built control, so they can stay outside. The catch rethrows with a bare `throw`, so callers see the same exception type and stack as today.

There is one edge case. If `ShowDialog` throws and then `Release` also throws inside the finally, the second exception replaces the first. I accept that. Today the same situation would leak the library silently, and a failing release is the more important fact for the caller anyway. Another edge case is exceptions raised in event handlers while the dialog runs. Under the default WinForms settings these usually go to the thread exception handler rather than out of `ShowDialog`, so the new path matters when unhandled-exception mode lets them escape, or when `ShowDialog` itself fails.

Two examples. First, the user opens the recorder, closes it, and `ReleaseLibrary()` returns true. Today and afterwards, ShowModal returns true and the form is disposed. Afterwards the static library field is also null instead of still holding `pxprog_lib`. Second, an exception escapes `ShowDialog`. Today `ReleaseLibrary()` is never called, the form stays undisposed and `galverixLib_Instance` still references `pxprog_lib`. Afterwards `ReleaseLibrary()` is called, `rereadSensor` holds its result, the form is disposed, the static is null, and the caller gets the same exception.

A test should pin down these points. After a normal ShowModal the result still equals what `ReleaseLibrary()` returned. The private static library field is null after the call, whether it succeeded or threw. When the dialog or the release throws, `ReleaseLibrary()` has been called once and the form reports `IsDisposed`. The existing type assertion must keep passing unchanged.

@@ -18,6 +18,9 @@
         static bool rereadSensor = false;
         private System.ComponentModel.IContainer components;
         private PXProg_LinienschreiberLib.UC_Linienschreiber linienschreiber;
+        /// <summary>
+        /// Library handed on to the control; ShowModal sets it only while an instance is being built.
+        /// </summary>
         private static PXProg_Lib galverixLib_Instance;
 
         protected override void Dispose(bool disposing)
@@ -67,8 +70,18 @@
         {
             this.InitializeComponent();
             this.SetText();
-            this.linienschreiber = new UC_Linienschreiber(GalveRix_Linienschreiber.galverixLib_Instance, this, collRunning, 
-                                                                            erfassung, expert, s_params);
+            try
+            {
+                this.linienschreiber = new UC_Linienschreiber(GalveRix_Linienschreiber.galverixLib_Instance, this, collRunning, 
+                                                                                erfassung, expert, s_params);
+            }
+            catch
+            {
+                // ShowModal never gets a reference to a form whose constructor fails, so the
+                // half-built form has to be disposed here.
+                this.Dispose();
+                throw;
+            }
             // The window takes the control's initial size before the control is docked to fill it.
             this.ClientSize = this.linienschreiber.Size;
             this.linienschreiber.Dock = DockStyle.Fill;
@@ -85,10 +98,17 @@
             this.Controls.Remove(this.linienschreiber);
             // The result is kept in a static field so ShowModal can still return it once the form
             // is disposed.
-            GalveRix_Linienschreiber.rereadSensor = this.linienschreiber.ReleaseLibrary();
-            this.linienschreiber = null; 
-            this.Dispose(true);
-
+            try
+            {
+                GalveRix_Linienschreiber.rereadSensor = this.linienschreiber.ReleaseLibrary();
+            }
+            finally
+            {
+                // The form is disposed even if releasing the library fails. Dispose() also takes
+                // the form off the finalizer queue, which calling Dispose(true) directly does not.
+                this.linienschreiber = null;
+                this.Dispose();
+            }
         }
 
         public static bool ShowModal(   PXProg_Lib GalveRixLib_Instance,
@@ -100,12 +120,29 @@
             // This must be set before the constructor runs, because the constructor passes the
             // static instance on to UC_Linienschreiber.
             GalveRix_Linienschreiber.galverixLib_Instance = GalveRixLib_Instance;
-            GalveRix_Linienschreiber lSchreiber = new GalveRix_Linienschreiber(collRunning, erfassung,
-                                                                            expertMode, sensorParams);
-            lSchreiber.ShowDialog();
-            // ShowDialog blocks until the window is closed, so the library is released and the
-            // form disposed only after the user is done.
-            lSchreiber.Release();
+            GalveRix_Linienschreiber lSchreiber;
+            try
+            {
+                lSchreiber = new GalveRix_Linienschreiber(collRunning, erfassung,
+                                                                                expertMode, sensorParams);
+            }
+            finally
+            {
+                // The constructor has passed the library on by now; the static must not keep it
+                // reachable once the dialog is gone.
+                GalveRix_Linienschreiber.galverixLib_Instance = null;
+            }
+            try
+            {
+                lSchreiber.ShowDialog();
+            }
+            finally
+            {
+                // ShowDialog blocks until the window is closed, so normally the library is released
+                // and the form disposed only after the user is done. If the dialog fails, they are
+                // still released and disposed before the exception reaches the caller.
+                lSchreiber.Release();
+            }
             lSchreiber = null;
             return GalveRix_Linienschreiber.rereadSensor;
         }
